The Carta Porte 2.0 steps write the totals exactly as the caller gives them. A complement can declare three goods and carry two, or state a gross weight or total distance that does not match its own items and locations, and nothing reports it. Callers need a way to ask, once the goods are in, whether those declared totals agree with what was written, through a public `revisarTotalesCartaPorte20()`. A mismatch should be reported through the usual error code and message, naming the field and both figures. Callers that never ask must see no difference.

The three totals I care about are `TotalDistRec` on the root, and `PesoBrutoTotal` and `NumTotalMercancias` on Mercancias. Each summarises something the caller then supplies piece by piece: the `DistanciaRecorrida` of every location, the `PesoEnKg` of every item, and the number of items. At present each figure goes into its attribute and is forgotten. `TotalDistRec` is written when it is above zero, `DistanciaRecorrida` likewise, and neither step leaves anything behind that a later step could compare.

The cause is structural. The writer only goes forward, and the totals come before the details they summarise, so at the moment `TotalDistRec` is written no location exists yet. Besides the error fields and flags such as `_agregadoComplemento`, the state that these steps carry over from one call to the next is the stored step name, and that says where the document is, not how much has been put in it. To check a total I have to remember the declared figure and keep a running sum beside it.

I therefore add a handful of private fields: the declared distance, gross weight, weight unit and item count, and the accumulated distance, weight and item count. All of them carry the `20` suffix, because they belong to the 2.0 steps only and the class also has 3.0 steps. They are plain fields with simple starting values, so creating the object costs nothing and changes nothing.

The comparison needs a moment when the list of goods is complete. No step here marks that moment: after a Mercancia the next call may be another Mercancia or a Pedimentos, and probably a transport step written elsewhere. Hooking the check into every possible successor would spread it widely and would make it compulsory. Documents that are accepted today with loose totals would start failing, which I do not want to force on anyone.

So the check is a separate public method, `revisarTotalesCartaPorte20`, which the caller invokes after the last item. It follows the convention of its neighbours: it returns at once if `_mensajeError` already holds text, and otherwise reports through `_codigoError` and `_mensajeError`. It writes no XML and does not touch `_nodoAnterior`, so a successful check can sit between any two steps without disturbing sequence or depth. The header comment describes every method as writing a node, so it has to mention this exception.

An alternative would be to calculate the totals instead of checking them. That does not fit, because the attributes are already written on their elements before the details arrive, and it would override a figure the caller chose. Another would be to reject an extra item inside the Mercancia step as soon as the count is exceeded. That catches only one direction of one total, and it again changes the outcome for existing callers.

For the codes I reuse the two that exist. A total that disagrees is a bad parameter, so it gets 266 and a message in the same "Parámetros incorrectos Nodo" form, with the declared value and the calculated one. Calling the check before Mercancias has been written is an order error, so it gets 512. I detect that case by the stored item count being zero. The comment beside that attribute says an earlier check already forces `NumTotalMercancias` above zero, so zero can only mean the step has not happened since the last root.

Take the values the tests already use: Mercancias with a gross weight of 30, unit "KGM" and 2 items, followed by items of 10 and 20 kilograms. The accumulated count is 2 and the accumulated weight is 30, so the new method leaves the message empty. The test call to the root passes a `TotalDistRec` of 0, so that attribute is omitted and there is no declared distance to judge, even though a location carries 100.

Now declare 3 items instead of 2 with the same two goods. Under the present lines the attribute says 3, two Mercancia elements follow, and no error appears. With the check, `_codigoError` becomes 266 and the message says that `NumTotalMercancias` (3) does not match the Mercancia nodes added (2). The count is tested first on purpose: a forgotten item usually throws the weight off too, and the count is the more direct clue.

The weight comparison needs a condition on the unit. Items are given in kilograms, but `UnidadPeso` belongs to the caller, and a gross weight of 0.03 in tonnes would be correct for those same goods. I compare only when the unit, trimmed, is "KGM". Converting other units would need a catalogue that is not here, and guessing would produce false errors. A blank unit is treated the same way: no comparison.

Sums of doubles also need care. Items of 0.1 and 0.2 add up to slightly more than 0.3, and a strict comparison with a declared 0.3 would complain about a correct document. I use a fixed margin of 0.0005, half a thousandth, so figures that differ in the third decimal are still caught while binary noise is not. In the messages the calculated sum is rounded to three decimals so that the noise does not show there either.

The accumulators have to mirror what is really written. `DistanciaRecorrida` joins the sum only inside the same condition that writes the attribute, because the existing comment says zero and negative distances are dropped. Each item adds its `PesoEnKg` and one to the count after its attributes are written. The root step resets every total, so a second complement from the same object starts clean, and a check made before its Mercancias reports 512 instead of judging the earlier figures.

There are limits worth stating. `PesoNetoTotal` stays unchecked, because the item step adds no net weight that I could sum. Calling the check too early, with items still to come, reports a count mismatch, and as with any other error that message then blocks the remaining steps; the method's comment says so. The layout reader calls the individual steps and will not gain the check by itself. That is deliberate, since its users would otherwise see new failures.

A test should pin down the matching case with no error, then one failing case each for count, weight and distance, looking at code 266 and the field named. Beyond those I would cover the 512 before Mercancias, a gross weight in a unit other than "KGM", the 0.1 plus 0.2 sum against 0.3, and a second root call after a finished one. It should also confirm that an earlier error message survives the check, and that a Pedimentos can still follow a successful one.

@@ -7,6 +7,9 @@
  * predecessor (code 512). On success it closes any elements its predecessor left open where that
  * applies, writes its own element, and stores its own name in _nodoAnterior. The next call judges
  * both sequence and nesting depth from that stored name.
+ * The exception is revisarTotalesCartaPorte20, an optional check that writes no node: it compares
+ * the totals declared in the Carta Porte 2.0 steps with what those steps have written, reports a
+ * difference through the same two error fields, and leaves _nodoAnterior as it was.
  */
 using System;
 using System.Xml.XPath;
@@ -18,6 +21,26 @@
 {
     public partial class GeneraCFDI
     {
+        // Largest difference, not included, that is still taken as equal when a declared total is
+        // compared with a sum. It absorbs the binary noise of adding doubles (0.1 + 0.2 against
+        // 0.3) and still catches a difference in the third decimal.
+        private const double ToleranciaTotales20 = 0.0005;
+
+        //
+        // Totales declarados en los nodos CartaPorte20 y CartaPorte20_Mercancias
+        //
+        private double _totalDistRec20 = 0;
+        private double _pesoBrutoTotal20 = 0;
+        private string _unidadPeso20 = "";
+        private int _numTotalMercancias20 = 0;
+
+        //
+        // Totales acumulados de los nodos Ubicacion y Mercancia ya agregados
+        //
+        private double _sumaDistanciaRecorrida20 = 0;
+        private double _sumaPesoEnKg20 = 0;
+        private int _mercanciasAgregadas20 = 0;
+
         /// <summary>
         /// Writes a Contenedor element that closes itself, inside whatever element is open after
         /// the Carro step. Because it leaves nothing open, several containers can follow one
@@ -424,6 +447,16 @@
                 // nothing, and 125.5 is written through the default ToString.
                 if (TotalDistRec > 0) _xmlWrite.WriteAttributeString("TotalDistRec", TotalDistRec.ToString());
 
+                // A new complement starts its totals from zero, so the figures of an earlier one
+                // are never mixed into the check made by revisarTotalesCartaPorte20.
+                _totalDistRec20 = TotalDistRec;
+                _pesoBrutoTotal20 = 0;
+                _unidadPeso20 = "";
+                _numTotalMercancias20 = 0;
+                _sumaDistanciaRecorrida20 = 0;
+                _sumaPesoEnKg20 = 0;
+                _mercanciasAgregadas20 = 0;
+
                 //
                 // Indicar que el nodo en el nodo previo agregado
                 //
@@ -524,7 +557,12 @@
                 if (TipoEstacion.Trim() != "") _xmlWrite.WriteAttributeString("TipoEstacion", TipoEstacion); 
                 // DistanciaRecorrida is omitted unless it is above zero, so 0 and negative
                 // distances are dropped without an error.
-                if (DistanciaRecorrida > 0) _xmlWrite.WriteAttributeString("DistanciaRecorrida", DistanciaRecorrida.ToString());
+                // Only a distance that is written counts towards the accumulated total.
+                if (DistanciaRecorrida > 0)
+                {
+                    _xmlWrite.WriteAttributeString("DistanciaRecorrida", DistanciaRecorrida.ToString());
+                    _sumaDistanciaRecorrida20 += DistanciaRecorrida;
+                }
 
                 //
                 // Indicar que el nodo en el nodo previo agregado
@@ -670,6 +708,11 @@
                 // attribute is always written.
                 if (NumTotalMercancias > 0) _xmlWrite.WriteAttributeString("NumTotalMercancias", NumTotalMercancias.ToString());
                 if (CargoPorTasacion > 0) _xmlWrite.WriteAttributeString("CargoPorTasacion", CargoPorTasacion.ToString());
+
+                // The declared totals are kept because the items they summarise come later.
+                _pesoBrutoTotal20 = PesoBrutoTotal;
+                _unidadPeso20 = UnidadPeso.Trim();
+                _numTotalMercancias20 = NumTotalMercancias;
 
                 //
                 // Indicar que el nodo en el nodo previo agregado
@@ -790,6 +833,10 @@
                 if (FraccionArancelaria.Trim() != "") _xmlWrite.WriteAttributeString("FraccionArancelaria", FraccionArancelaria);
                 if (UUIDComercioExt.Trim() != "") _xmlWrite.WriteAttributeString("UUIDComercioExt", UUIDComercioExt);
 
+                // Accumulated for revisarTotalesCartaPorte20.
+                _sumaPesoEnKg20 += PesoEnKg;
+                _mercanciasAgregadas20++;
+
                 //
                 // Indicar que el nodo en el nodo previo agregado
                 //
@@ -846,5 +893,52 @@
                 _nodoAnterior = "CartaPorte20_Mercancias_Mercancia_Pedimentos";
             }
         }
+
+        /// <summary>
+        /// Checks that the totals declared in the current Carta Porte 2.0 agree with the nodes
+        /// written so far. It is optional and is meant to be called after the last Mercancia; if
+        /// it is called while items are still missing, the count does not match and the error
+        /// blocks the later steps like any other. It writes no XML and leaves _nodoAnterior
+        /// unchanged. For example, NumTotalMercancias 3 with two items written gives code 266.
+        /// </summary>
+        public void revisarTotalesCartaPorte20()
+
+        {
+            if (_mensajeError != "") return;
+
+            // The Mercancias step only accepts a count above zero, so zero here means that the
+            // step has not been written yet in the current complement.
+            if (_numTotalMercancias20 == 0)
+            {
+                _codigoError = 512;
+                _mensajeError = "Error de secuencia: Los totales de CartaPorte20 sólo se pueden revisar después de agregar el nodo CartaPorte20_Mercancias.";
+            }
+
+            // The count goes first, because a missing item usually alters the weight as well and
+            // the count is the clearer of the two messages.
+            else if (_mercanciasAgregadas20 != _numTotalMercancias20)
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias: El campo NumTotalMercancias (" + _numTotalMercancias20.ToString() + ") no coincide con los nodos Mercancia agregados (" + _mercanciasAgregadas20.ToString() + ").";
+            }
+
+            // The items are weighed in kilograms, so the gross weight is compared only when it is
+            // declared, and declared in KGM. Any other unit is left unchecked.
+            else if (_pesoBrutoTotal20 > 0 &&
+                     _unidadPeso20 == "KGM" &&
+                     Math.Abs(_pesoBrutoTotal20 - _sumaPesoEnKg20) >= ToleranciaTotales20)
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias: El campo PesoBrutoTotal (" + _pesoBrutoTotal20.ToString() + ") no coincide con la suma de PesoEnKg de los nodos Mercancia (" + Math.Round(_sumaPesoEnKg20, 3).ToString() + ").";
+            }
+
+            // TotalDistRec is optional; when it was omitted there is nothing to compare.
+            else if (_totalDistRec20 > 0 &&
+                     Math.Abs(_totalDistRec20 - _sumaDistanciaRecorrida20) >= ToleranciaTotales20)
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20: El campo TotalDistRec (" + _totalDistRec20.ToString() + ") no coincide con la suma de DistanciaRecorrida de los nodos Ubicacion (" + Math.Round(_sumaDistanciaRecorrida20, 3).ToString() + ").";
+            }
+        }
     }
 }
